The last part of the wing test says that the worn super wing's attack bonus stays after a new login, but it only compares the attack text from before and after that login. It would pass if the super wing added nothing to the attack, or if the attribute page showed no attack at all. Make the test prove that wearing the super wing really changes the attack. After the new login, also check that the super wing is still worn and that the wing, its full blessing and the remaining feathers are kept.

The closing section reads the attack label once while the super wing is worn, logs in again, reads the label a second time and asserts that the two strings are equal. The comment above it promises more than that: it speaks of an attack bonus that stays. Nothing there shows that a bonus exists, because no reading is taken with the wing active and the super wing still off.

Suppose the attribute page shows "100" without the super wing and wearing it wrongly adds nothing. Today the first reading is "100", the reading after the login is "100", and the test passes although the bonus is missing altogether. With a reading taken before the wear button is clicked, the values are "100" and "100" at a point where they must differ, so the test fails before it ever reaches the login. If the bonus works and the page goes from "100" to, say, "150", the new inequality holds and the comparison after the login expects "150".

There is a second hole in the same comparison. Label returns null when the object is not found, so if the attribute page stops opening or its label moves, both readings are null and Assert.Equal accepts null against null. I want each reading to fail on its own when it is null or empty, with a message that says what is missing. That belongs in the place where the reading is made, not in every assertion that uses it.

Since the attack is now read three times, I put the open, read and close steps in one small Attack helper, with the page's path in a constant beside the other paths. The helper expects the bag to be open and closes the attribute page again, so the steps that follow start from the bag each time. The waits are the ones the section already uses, 10 after opening and 5 after closing. Writing the clicks out three times would also work, but the emptiness check would then have to be repeated as well.

The moment of the first reading matters. It has to come after the blessing loop and before the super wing screen is opened, because the ordinary wing probably contributes to the attack too. Taken earlier, the difference could come from the activation or the upgrades and would prove nothing about the super wing. I compare for inequality instead of parsing numbers, since the label is only known to be text and may carry more than digits. The cost is that a super wing which lowers the attack would get through; I accept that over guessing at a format.

The login is also the natural place to check the rest of the state. The attack figure alone says little about which part was restored, so I assert directly that SuperWingID is 6001 and that the wing is still active. The feather count and the wing's name are captured before the login and compared with themselves afterwards. I do not write a number for the feathers, because what the upgrades cost is not stated in these steps, and a captured value holds whatever that cost is.

Stored values can be right while the screens are wrong, so the test also opens the wing page again and looks for UpBtnVfxRoot, the same sign of the full blessing that it uses before the login. It then opens the super wing screen, waits for Flame Wings and checks labels2 against string 1050969, as it does right after the wing is put on. I expect the effect to be created when the page opens with a full blessing as well as after a click, but that still has to be checked by running the test.

All of this stays in the existing test instead of a new one. The state it needs, an active wing at full blessing with a super wing worn, takes the whole flow to build, and a separate test would have to repeat it. The present checks keep their meaning: the attack after the login is still compared with the worn attack, only now both readings are known to hold something and to differ from the attack without the super wing.

@@ -7,11 +7,22 @@
     const string Bag = "UI Root/MenuBag/";
     const string Wing = Bag + "m_wing_root/WingMenu(Clone)/";
     const string Super = "UI Root/MenuSuperWing/";
+    const string Attributes = "UI Root/MenuRoleAttributes/";
 
     static string Label(string path)
     {
         GameObject go = PlayerHost.Find(path);
         return go != null ? go.GetComponent<UILabel>().text : null;
+    }
+
+    // The attack on the attribute page, which is opened from the open bag and closed again.
+    static string Attack(PlayerGame g)
+    {
+        g.Run("click " + Bag + "AttributeBtn", "wait 10");
+        string attack = Label(Attributes + "m_attributes3");
+        g.Run("click " + Attributes + "CloseBtn", "wait 5");
+        Assert.False(string.IsNullOrEmpty(attack), "no attack on the attribute page");
+        return attack;
     }
 
     // The bag's fashion button opens the super wing screen even before a wing is active;
@@ -53,6 +64,11 @@
                 g.Run("click " + Wing + "m_wing_upgradeBtn", "wait 15");
             Assert.NotNull(PlayerHost.Find(Wing + "UpBtnVfxRoot"));
 
+            // What the wing alone gives, to compare with the super wing and the new login.
+            string wingName = Label(Wing + "m_wing_name");
+            var feathers = BagManager.Instance().getItemTotalNum(12008);
+            string bare = Attack(g);
+
             g.Run("click " + Bag + "DressButton");
             g.WaitFor(() => Label(Super + "m_TitleLabel") == "Flame Wings", "the super wing listed");
             g.Run("click " + Super + "m_WingInfoVisitor/buttons0");
@@ -60,14 +76,27 @@
             g.Wait(10);
             Assert.Equal(GUIHelper.ParseStringTable(1050969), Label(Super + "m_WingInfoVisitor/labels2"));
 
-            // The worn super wing's attack bonus stays after a new login.
-            g.Run("click " + Super + "ExitButton", "wait 10", "click " + Bag + "AttributeBtn", "wait 10");
-            string attack = Label("UI Root/MenuRoleAttributes/m_attributes3");
-            g.Run("click UI Root/MenuRoleAttributes/CloseBtn", "wait 5", "click UI Root/MenuCommon/BackIconBtn", "wait 30");
+            // The worn super wing changes the attack, and its bonus stays after a new login.
+            g.Run("click " + Super + "ExitButton", "wait 10");
+            string worn = Attack(g);
+            Assert.NotEqual(bare, worn);
+            g.Run("click UI Root/MenuCommon/BackIconBtn", "wait 30");
             g.EnterAgain();
             g.WaitFor(() => CityGame.InState(EGameState.City) && PlayerHost.Find("UI Root/MenuMainUI") != null, "the city");
-            g.Run("click UI Root/MenuMainUI/HeroIconBtn", "wait 30", "click " + Bag + "AttributeBtn", "wait 10");
-            Assert.Equal(attack, Label("UI Root/MenuRoleAttributes/m_attributes3"));
+            g.Run("click UI Root/MenuMainUI/HeroIconBtn", "wait 30");
+            Assert.Equal(worn, Attack(g));
+
+            // So do the worn super wing, the active wing with its full blessing and the feathers left.
+            Assert.True(MyPlayerInfo.Instance().SuperWingID == 6001, "the super wing is off after the login");
+            Assert.True(MyPlayerInfo.Instance().wingData.refWingData.isActivate, "the wing is not active after the login");
+            Assert.Equal(feathers, BagManager.Instance().getItemTotalNum(12008));
+            g.Run("click " + Bag + "WingBtn", "wait 30");
+            Assert.Equal(wingName, Label(Wing + "m_wing_name"));
+            Assert.NotNull(PlayerHost.Find(Wing + "UpBtnVfxRoot"));
+            g.Run("click " + Bag + "DressButton");
+            g.WaitFor(() => Label(Super + "m_TitleLabel") == "Flame Wings", "the super wing listed after the login");
+            g.Wait(10);
+            Assert.Equal(GUIHelper.ParseStringTable(1050969), Label(Super + "m_WingInfoVisitor/labels2"));
         }
     }
 }
